A misspelt child element in the SQLite entity provider's configuration section is hard to put right today. The names are matched case-sensitively and written in Pascal case, so sqlFormatting is refused with a message that names only the bad element and not what would be accepted. When a child element is not recognised, the error should list the element names the section accepts. When the name is wrong only in its case, it should give the correct spelling instead. Loading should still fail with a configuration error that points at the offending line, and valid sections should load as before.

The section declares its children through ConfigurationProperty attributes, and each accessor reads its value by the same string, as the comment in SqlFormatting says. The configuration system compares those names exactly. Configuration files on this platform mostly use camel case, while the names here, such as DatabaseScript, start with a capital. Writing the wrong case is therefore an easy slip, and the framework treats it just like a name that does not exist.

For an unknown child the framework calls OnDeserializeUnrecognizedElement and, if that returns false, throws its own ConfigurationErrorsException. This class does not step in there, so the user gets the stock text, which repeats the bad name and stops. The class is the one place that knows the right names, so the help belongs here. I know that the program obtains the section through ConfigurationManager.GetSection and casts the result, so the error probably surfaces at that call, some way from the line that caused it.

Overriding that hook is the narrowest way in. It runs only after the normal name match has failed, so a well-formed section never reaches the new code and its values load along the same path. I call the base implementation first and return true if it has dealt with the element. The shared base section probably does nothing there, but if it does accept something extra, that must keep working, and asking it first costs one line.

I considered accepting any case instead of explaining the mistake. That would mean deserialising the child by hand from inside the hook, and the method for that is protected on the child element, so this class cannot simply call it on another type. It would also let two spellings of one element stand side by side in a file, past the framework's check for duplicates. A clear refusal is the smaller and safer behaviour, and it leaves the accepted format exactly as it is.

For the list of names I use the inherited Properties collection and not a hand-written array. The framework builds that collection from the attributes, so a child added later appears in the message without anyone remembering to update a second list. It can also hold plain attributes, which cannot be written as elements, so I keep only properties whose type derives from ConfigurationElement. If the base section declares child elements of its own, they are listed as well, which is right because they are accepted too.

The collection's order follows reflection, and that is not something I want in a user-facing text. I sort the names with an ordinal comparison, so the message reads the same on every run. The wrong-case check uses OrdinalIgnoreCase for a similar reason: under a Turkish culture, a culture-sensitive comparison would not equate the i in databasescript with the I in DATABASESCRIPT, and the hint would depend on the machine.

Take an element written as sqlFormatting. Under the present lines the load fails with the framework's text about an unrecognised element 'sqlFormatting', and the user has to find out elsewhere what was expected. Under the new lines it still fails, but the message is "Unrecognized element 'sqlFormatting'. Element names are case-sensitive: use 'SqlFormatting'." There I give only the one name, because the full list would bury the answer.

Now take an element written as Formatting. It matches nothing even when case is ignored, so the message becomes "Unrecognized element 'Formatting'. Expected one of: " followed by the sorted names, with DatabaseScript and SqlFormatting among them. I do not try to guess the nearest name by edit distance. The list is short enough to scan, and a wrong guess would mislead more than it helps.

The exception type stays ConfigurationErrorsException, so code that catches it keeps working. I pass the reader to its constructor without advancing it, so the file and line still refer to the bad element. Only the text differs, and anything that compares that text exactly would notice. The override needs System.Xml for XmlReader, and the comparison and the list need System and System.Collections.Generic. Whether the project already references the System.Xml assembly still has to be checked, though a project built on Entity Framework probably does.

A test should load a section with sqlFormatting and pin the suggested spelling, then one with Formatting and check that the accepted names are listed in ordinal order. Both should assert the exception type and the line number. A third should load a section with a correctly spelt DatabaseScript and see no exception. The comments need to follow as well: the header and the class documentation should mention the behaviour, and the note beside the indexer key should say that the declared name now also reaches users through the error text.

@@ -2,20 +2,31 @@
  * Root configuration section for the SQLite entity provider, exposing six child elements through
  * the base indexer. The SqlFormatting, QueryOptions and CodeFirstOptions elements copy their
  * values from the shared DbConfiguration2 options in Reset and back in PostDeserialize, so reading
- * the section updates runtime settings.
+ * the section updates runtime settings. An unknown child element is refused with an error that
+ * tells the user which names are accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.Entity;
+using System.Xml;
 
 namespace Devart.Data.SQLite.Entity.Configuration
 {
   /// <summary>
   /// Configuration section.
   /// </summary>
+  /// <remarks>
+  /// Child element names are case-sensitive. An unknown name raises a ConfigurationErrorsException
+  /// that gives the correct spelling or lists the accepted names.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class SQLiteEntityProviderConfigurationSection : global::Devart.Common.Entity.EntityProviderConfigurationSection
   {
+    private const string WrongCaseMessage = "Unrecognized element '{0}'. Element names are case-sensitive: use '{1}'.";
+    private const string UnknownElementMessage = "Unrecognized element '{0}'. Expected one of: {1}.";
+
     /// <summary>
     /// Private, so no outside code can create the section with new.
     /// </summary>
@@ -30,7 +41,8 @@
     public global::Devart.Common.Entity.EntityProviderSqlFormattingConfigurationSection SqlFormatting
     {
       // The indexer key must match the ConfigurationProperty name, since the base class looks the
-      // value up by that string.
+      // value up by that string. Users also see the declared name in the error for an unknown
+      // element.
       get { return (global::Devart.Common.Entity.EntityProviderSqlFormattingConfigurationSection)this["SqlFormatting"]; }
       set { this["SqlFormatting"] = value; }
     }
@@ -87,5 +99,42 @@
       get { return (SQLiteEntityProviderDatabaseScriptConfigurationSection)this["DatabaseScript"]; }
       set { this["DatabaseScript"] = value; }
     }
+
+    /// <summary>
+    /// Refuses an unknown child element with an error that names the accepted ones.
+    /// </summary>
+    protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+    {
+      if (base.OnDeserializeUnrecognizedElement(elementName, reader))
+        return true;
+
+      List<string> names = GetElementNames();
+      foreach (string name in names)
+      {
+        if (string.Equals(name, elementName, StringComparison.OrdinalIgnoreCase))
+          throw new ConfigurationErrorsException(string.Format(WrongCaseMessage, elementName, name), reader);
+      }
+
+      string expected = string.Join(", ", names.ToArray());
+      throw new ConfigurationErrorsException(string.Format(UnknownElementMessage, elementName, expected), reader);
+    }
+
+    /// <summary>
+    /// Names of the child elements declared for this section, in ordinal order.
+    /// </summary>
+    private List<string> GetElementNames()
+    {
+      List<string> names = new List<string>();
+      foreach (ConfigurationProperty property in Properties)
+      {
+        // The collection may also hold plain attributes, which cannot be written as elements.
+        if (typeof(ConfigurationElement).IsAssignableFrom(property.Type))
+          names.Add(property.Name);
+      }
+
+      // Reflection order is not guaranteed, so sort to keep the message stable.
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
   }
 }
